A script whose lines end in bare line feeds, as Python scripts often do, appears in the script editor as one run-together line. This happens when it is loaded and when it is pasted, and lines typed afterwards leave it with mixed line endings. Such scripts should show one line per line. Reading the script back untouched must give exactly the text that was set. Once edited, a script that used only line feeds should still use only those, and any other should come back with Windows line breaks, including in pasted text. Losing undo history after such a paste is acceptable.

The script lives in a plain multiline WinForms `TextBox`, and the `Script` property is a direct pass-through: the setter assigns `value ?? ""` to `m_script.Text` and the getter returns `m_script.Text`. The native edit control behind that box only breaks a line at a carriage return followed by a line feed. A bare line feed stays in the text but starts no new line, so the user sees the whole script joined up. For Python, where line structure carries meaning, that makes the editor close to unusable.

Take `"a = 1\nb = 2"`, which is 11 characters. Today the box receives exactly that and shows the two statements on one line. If the user goes to the end, presses Enter and types `c = 3`, the control inserts its own Windows break, so `Script` returns `"a = 1\nb = 2\r\nc = 3"`. The text now mixes two conventions, and only the second break is visible. The display fault and the mixed result share one cause: the property hands text to the control in a form the control does not understand.

The text therefore has to be translated on the way in. Converting every break to the Windows form gives a 12-character `"a = 1\r\nb = 2"`, which the box shows as two lines. I collapse Windows breaks to line feeds first and then expand all line feeds, so an existing Windows break is not doubled. A lone carriage return passes through unchanged, since it is a different and much rarer matter.

Translating only on the way in would change what callers read. The wizard code takes `Script` from this editor, stores it with a new variable and also passes it to the used-fields lookup, so merely opening and accepting a script must not alter it. I keep both the script as it was set and the text shown for it. While the box still holds that shown text, the getter returns the script as set, character for character. This also covers a script with mixed breaks, which no conversion back could rebuild.

I prefer comparing text to relying on the box's `Modified` flag. The flag says whether something happened, while the question here is whether the content differs. With a comparison, a user who types a word and deletes it again gets the original script back, which is the right answer. The comparison costs one string equality per read, which is nothing at the size of a calculated-field script.

Once the text differs, the original can no longer be returned, so a convention has to be chosen. If the script as set had line feeds and no Windows break, the getter turns Windows breaks back into line feeds, and the example above becomes `"a = 1\nb = 2\nc = 3"`. Otherwise it returns the box text as it is. An empty or single-line script falls in that second group, so lines typed into it come back with Windows breaks exactly as now. A mixed script such as `"a = 1\r\nb = 2\nc = 3"` comes back unchanged when untouched, but uses Windows breaks throughout after any edit. That is a visible difference from today, and I think a consistent result is the better one.

Pasting reaches the same fault without going through the setter, because the control takes clipboard text as it comes. A `TextChanged` handler on `m_script` can cover it by rewriting the text when it contains a bare line feed. Assigning `Text` inside the handler raises the event again, but the second call finds nothing to convert and returns at once, so there is no loop. Ordinary typing only costs the check, as the Enter key already produces a Windows break.

Rewriting the text resets the caret, so the handler must put it back. Everything after the caret was already in the box and already converted, so its distance from the end does not change. With `"x = 0\r\n"` in the box and the caret at the start, pasting `"a = 1\nb = 2\n"` gives 19 characters with the caret at 12 and 7 characters after it. The converted text has 21 characters, and 21 minus 7 puts the caret at 14, just behind the pasted block.

The price of that approach is undo: assigning `Text` clears the control's undo buffer, so such a paste cannot be undone with the keyboard. Avoiding it would mean intercepting the paste message in a `TextBox` subclass, which is far more machinery for a modest gain. The loss only occurs when the pasted text really has bare line feeds.

Tests can work through `Script` for the round trips: line-feed, Windows, mixed, empty and null input should all read back as they do today, with null giving an empty string. The edited cases need to reach the inner box, so a test would find the child `TextBox` in `Controls` and change its text. Those should pin the line-feed-only result, the Windows result for a mixed script, and a bare line feed placed in the box being shown as a full break. The caret position after a real paste deserves a manual check, since it depends on the native control having moved the caret by the time the event fires.

@@ -10,6 +10,7 @@
     /// Edits the script of a calculated field: the script text, and the variables it may use (a
     /// double-click puts one into the script: [NAME] in VBScript, !NAME! in Python). ValidateCode checks
     /// the script with the language's script service and shows what is wrong.
+    /// The text box breaks lines only at "\r\n", so scripts with bare line feeds are converted for display.
     /// </summary>
     public class BAScriptEditor : UserControl
     {
@@ -17,6 +18,12 @@
         private readonly ListBox m_variables = new ListBox();
         private readonly Collection<VariableListItem> m_variableItems = new ObservableCollection<VariableListItem>();
         private readonly Dictionary<ScriptLanguage, ScriptServiceDesktop> m_services = new Dictionary<ScriptLanguage, ScriptServiceDesktop>();
+
+        // The script as it was set, and the text the box shows for it.
+        private string m_loadedScript = "";
+        private string m_loadedText = "";
+        // True when the script that was set breaks its lines with "\n" alone.
+        private bool m_lineFeedsOnly;
 
         public BAScriptEditor()
         {
@@ -37,6 +44,7 @@
             m_script.Multiline = true;
             m_script.ScrollBars = ScrollBars.Both;
             m_script.Dock = DockStyle.Fill;
+            m_script.TextChanged += (s, e) => ConvertPastedLineBreaks();
             Controls.Add(m_script);
             Controls.Add(m_variables);
         }
@@ -49,10 +57,26 @@
         /// <summary>The field the script calculates.</summary>
         public string CalculatedFieldName { get; set; }
 
+        /// <summary>
+        /// The script text. It is given back exactly as it was set while the user has not changed it;
+        /// a changed script keeps bare line feeds if it had only those, and has "\r\n" otherwise.
+        /// </summary>
         public string Script
         {
-            get { return m_script.Text; }
-            set { m_script.Text = value ?? ""; }
+            get
+            {
+                string text = m_script.Text;
+                if (text == m_loadedText)
+                    return m_loadedScript;
+                return m_lineFeedsOnly ? text.Replace("\r\n", "\n") : text;
+            }
+            set
+            {
+                m_loadedScript = value ?? "";
+                m_loadedText = ToWindowsLineBreaks(m_loadedScript);
+                m_lineFeedsOnly = m_loadedScript.Contains("\n") && !m_loadedScript.Contains("\r\n");
+                m_script.Text = m_loadedText;
+            }
         }
 
         public ScriptLanguage ScriptLanguage { get; set; }
@@ -74,6 +98,26 @@
             m_services[language] = service;
         }
 
+        /// <summary>Turns bare line feeds into "\r\n"; line breaks that are "\r\n" already stay.</summary>
+        private static string ToWindowsLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>Makes the line breaks of pasted text visible and keeps the caret behind that text.</summary>
+        private void ConvertPastedLineBreaks()
+        {
+            string text = m_script.Text;
+            string shown = ToWindowsLineBreaks(text);
+            if (shown == text)
+                return;
+            // The text behind the caret was converted before, so its length does not change.
+            int behindCaret = text.Length - m_script.SelectionStart - m_script.SelectionLength;
+            m_script.Text = shown;
+            m_script.SelectionStart = shown.Length - behindCaret;
+            m_script.ScrollToCaret();
+        }
+
         /// <summary>Checks the script; shows the problem and returns false when there is one.</summary>
         public bool ValidateCode()
         {
